When a server status is derived from a log-on result or a connection state, the detail behind it is lost. The account-specific credentials mismatch looks like the ordinary one, a reconnection failure never says which failure it was or which server file version turned it into a protocol mismatch, and an unsupported log-on result and an unsupported connection state fail with the same "Unsupported state" wording. Please make these cases diagnosable from trace output, quiet by default for routine events, and have the two exception messages name the kind of value. The returned statuses must not change.

The status conversions are deliberately lossy, and that is fine for the user interface. The trouble is that nothing records what was lost. Once a ServerStatusCode has been returned, the value it came from is gone, and someone trying to explain a status on a user's machine has only the narrowed result to work from.

The log-on conversion has one clear case. The account-specific mismatch code returns ServerStatusCode.CredentialsMismatch, and the comment above it already admits that callers reading only the status cannot tell it from the plain mismatch. That matters in practice, because the two probably send the user to different credentials. I leave the mapping alone and record the result code at the point where it is narrowed.

The reconnection failures lose more. ReconnectionFailed and DisconnectedReconnectionFailure share one return, which gives ProtocolVersionMismatch when a version is present and ReconnectionFailed when it is null. So two states become one of two statuses, chosen only by whether a version exists. The version itself is the most useful fact in a mismatch, and it is thrown away without ever being looked at.

There is a further trap. The overload taking ServerConnectionStateChangedEventArgs passes ServerFileVersion along, but the version parameter of the other overload is optional, and ServerStatusService also calls that one with only a connection state. A server whose event yielded ProtocolVersionMismatch can therefore yield ReconnectionFailed when its state is queried afterwards. Both answers follow the rule, but seen from outside they look contradictory, and a trace that states whether a version was supplied explains them.

Take ReconnectionFailed with version 5.2.0. Today the result is ProtocolVersionMismatch and nothing else remains. With the new lines the result is the same, and a warning reads "Reconnection failure ReconnectionFailed with server file version 5.2.0 is reported as ProtocolVersionMismatch." For DisconnectedReconnectionFailure with a null version, the status is still ReconnectionFailed, and the message names the real state with the version given as none.

The default branches have a different weakness: both use the text "Unsupported state {0}". If the number 99 has no member in either enum, a log-on result code of 99 and a connection state of 99 both ask for "Unsupported state 99", and only the stack trace can separate them. The new texts are "Unsupported log-on result code 99" and "Unsupported connection state 99". Both still go through Asserter.FailException with one argument, so the exception is built as before and only its wording differs. Any code that matches on the old wording would notice; I think that is unlikely, but it is worth a quick search.

I also write an error event just before each of those throws. An exception raised while handling a connection event may be caught far away, or reduced to its message, and the event survives that. It says whether the value is a declared member without a case or lies outside the enum, using Enum.IsDefined. These point to different faults: the first means the switch has fallen behind the enum, the second means a bad value arrived from elsewhere. Tracing comes before the call to Asserter, so the record exists even if that call does something more drastic than build an exception.

For the mechanism I choose TraceSource from System.Diagnostics. The only diagnostic helper in these lines is Asserter, which is for failures, and a narrowed status is not a failure. The client may well have its own logging facility, but I would be guessing at its interface, whereas TraceSource needs nothing beyond one using directive. Passing a logger in would alter static methods that callers use directly, including as a method group in a Select, so a private static source is the least intrusive fit.

An alternative is to widen ServerStatusCode, with a separate member for the account-specific mismatch and another for the second reconnection failure. That would push the distinction into every consumer of the status and change what they receive today. The need here is to explain a status after the fact, so the results stay as they are and the detail goes beside them.

Noise deserves care, since conversions can run whenever a status is looked up. The source starts at SourceLevels.Warning. A reconnection failure carrying a version and the narrowed mismatch are warnings, and an unsupported value is an error, so those pass. A reconnection failure without a version is only informational, because a queried state never supplies one and the same failure could otherwise be repeated on every lookup.

The event overload gets a verbose record of each state change: the new state, the file version and the resulting status. This also covers a version that arrives with a state where it has no influence, which otherwise disappears silently. When verbose output is on, a reconnection failure from an event produces two records, and I accept that, since the verbose one identifies the event path. If the conversion throws, the verbose record is not reached, but the error event has already been written.

The records do not name the server. The converted values are a code, a state and a version, and I do not want to assume that the event arguments offer an identifier. Time and event id should be enough to line a record up with other client logs in most cases. The fixed event ids let a listener select one kind of record. How the level is raised in the field depends on the host: .NET Framework applies configuration to a source by its name, while newer runtimes need the host to opt in, so that still has to be checked for this client.

Two comments need attention. The summary that says the version value is never read becomes false, so it now says that the value does not affect the result and is only traced. The file header gains a sentence about the tracing, so that a reader knows the narrowing is recorded. Null versions are handled in one small helper that returns "none", because a blank gap in the message would be easy to misread.

Tests should first pin the results: both reconnection failures with and without a version, the account-specific mismatch still giving CredentialsMismatch, and the event overload agreeing with the two-argument one. They should then check that an out-of-range value in each enum throws with its own wording. The trace output is worth one test with a capturing listener, asserting that the version text and the source state appear and that a failure without a version stays silent at the default level. As the source is private, that listener has to be attached through configuration or reflection.

@@ -5,9 +5,11 @@
  * identified by its inventory id with address and port left null, and any other server by address
  * and port alone. The status mappings mostly pair members of the same name. Any value without a
  * case throws the exception built by Asserter.FailException rather than falling back to a default
- * status.
+ * status. Conversions that lose detail, and values without a case, are written to a trace source
+ * so that the value behind a status can still be found.
  */
 using System;
+using System.Diagnostics;
 
 using Telvonex.ClientCommunication.Servers;
 
@@ -19,6 +21,16 @@
 {
     internal static class Converter
     {
+        // Fixed event ids let a trace listener select one kind of record.
+        private const int LogOnResultNarrowedEventId = 1;
+        private const int ReconnectionFailureEventId = 2;
+        private const int StateChangeEventId = 3;
+        private const int UnsupportedValueEventId = 4;
+
+        // Starts at Warning, so routine state changes stay silent until the level is raised.
+        private static readonly TraceSource StatusTraceSource =
+            new TraceSource("Client.Application.LogOn.Status", SourceLevels.Warning);
+
         internal static ServerAddressAndPort ToServerAddressAndPort(ServerInformation serverInformation)
         {
             // Remote access V2 servers carry no usable address here, so both address and port are
@@ -104,6 +116,8 @@
                 // This account-specific mismatch maps to the plain CredentialsMismatch status, so
                 // callers that read only the status cannot tell the two apart.
                 case LogOnResultCode.MyTelvonexCredentialsMismatch:
+                    // The trace is the only place that keeps the distinction.
+                    TraceNarrowedLogOnResult(logOnResultCode, ServerStatusCode.CredentialsMismatch);
                     return ServerStatusCode.CredentialsMismatch;
                 case LogOnResultCode.CertificateFirstTrust:
                     return ServerStatusCode.CertificateFirstTrust;
@@ -134,7 +148,8 @@
                 default:
                     // Adding a LogOnResultCode member without a case here makes this method throw
                     // at run time for that code.
-                    throw Asserter.FailException("Unsupported state {0}", logOnResultCode);
+                    TraceUnsupportedValue(logOnResultCode);
+                    throw Asserter.FailException("Unsupported log-on result code {0}", logOnResultCode);
             }
         }
 
@@ -144,12 +159,25 @@
         /// </summary>
         internal static ServerStatusCode ToServerStatusCode(ServerConnectionStateChangedEventArgs eventArgs)
         {
-            return ToServerStatusCode(eventArgs.NewConnectionState, eventArgs.ServerFileVersion);
+            var statusCode = ToServerStatusCode(eventArgs.NewConnectionState, eventArgs.ServerFileVersion);
+
+            // Written for every event, so a version that arrives with a state that ignores it is
+            // visible too.
+            StatusTraceSource.TraceEvent(
+                TraceEventType.Verbose,
+                StateChangeEventId,
+                "Connection state change to {0} with server file version {1} is reported as {2}.",
+                eventArgs.NewConnectionState,
+                DescribeVersion(eventArgs.ServerFileVersion),
+                statusCode);
+
+            return statusCode;
         }
 
         /// <summary>
         /// protocolVersionMismatch only matters for the two reconnection failures. Any non-null version
-        /// turns them into ProtocolVersionMismatch; the version value itself is never read.
+        /// turns them into ProtocolVersionMismatch; the version value itself does not affect the
+        /// result and is only traced.
         /// </summary>
         internal static ServerStatusCode ToServerStatusCode(ServerConnectionState state, Version protocolVersionMismatch = null)
         {
@@ -168,14 +196,75 @@
                 // ProtocolVersionMismatch.
                 case ServerConnectionState.ReconnectionFailed:
                 case ServerConnectionState.DisconnectedReconnectionFailure:
-                    return protocolVersionMismatch != null ? ServerStatusCode.ProtocolVersionMismatch : ServerStatusCode.ReconnectionFailed;
+                    var failureStatusCode = protocolVersionMismatch != null ? ServerStatusCode.ProtocolVersionMismatch : ServerStatusCode.ReconnectionFailed;
+                    TraceReconnectionFailure(state, protocolVersionMismatch, failureStatusCode);
+                    return failureStatusCode;
                 case ServerConnectionState.LogOnStarting:
                     return ServerStatusCode.LogOnStarting;
                 default:
                     // Any other state, including a value cast from an integer outside the enum,
                     // ends up here and throws.
-                    throw Asserter.FailException("Unsupported state {0}", state);
-            }
+                    TraceUnsupportedValue(state);
+                    throw Asserter.FailException("Unsupported connection state {0}", state);
+            }
+        }
+
+        /// <summary>
+        /// Records a log-on result whose status says less than the result code did.
+        /// </summary>
+        private static void TraceNarrowedLogOnResult(LogOnResultCode logOnResultCode, ServerStatusCode statusCode)
+        {
+            StatusTraceSource.TraceEvent(
+                TraceEventType.Warning,
+                LogOnResultNarrowedEventId,
+                "Log-on result {0} is reported as the less specific status {1}.",
+                logOnResultCode,
+                statusCode);
+        }
+
+        /// <summary>
+        /// Records which reconnection failure occurred, and the server file version whose presence or
+        /// absence decided the status.
+        /// </summary>
+        private static void TraceReconnectionFailure(ServerConnectionState state, Version serverFileVersion, ServerStatusCode statusCode)
+        {
+            // Callers that only query the current state never pass a version and may ask repeatedly,
+            // so a failure without one stays below the starting level.
+            var eventType = serverFileVersion != null ? TraceEventType.Warning : TraceEventType.Information;
+
+            StatusTraceSource.TraceEvent(
+                eventType,
+                ReconnectionFailureEventId,
+                "Reconnection failure {0} with server file version {1} is reported as {2}.",
+                state,
+                DescribeVersion(serverFileVersion),
+                statusCode);
+        }
+
+        /// <summary>
+        /// Records a value that has no status, and whether it is an enum member that lacks a case or
+        /// a number that the enum does not define.
+        /// </summary>
+        private static void TraceUnsupportedValue(Enum value)
+        {
+            var valueType = value.GetType();
+            var cause = Enum.IsDefined(valueType, value)
+                ? "the enum member has no case in the converter"
+                : "the value lies outside the enum";
+
+            StatusTraceSource.TraceEvent(
+                TraceEventType.Error,
+                UnsupportedValueEventId,
+                "Cannot convert {0} {1} ({2}) to a server status: {3}.",
+                valueType.Name,
+                value,
+                value.ToString("D"),
+                cause);
+        }
+
+        private static string DescribeVersion(Version version)
+        {
+            return version != null ? version.ToString() : "none";
         }
     }
 }
